In the speed-limit report, a choice of limit made in the parameter panel before any table exists is thrown away, and a table opened later is not told about a choice made earlier. The tab caption carries only the word for table and a number, so it does not say which limit applies. Once a limit has been chosen, every new table should start with the matching column names, and the tab of the latest table should state the limit, for example ">20 km/h". Until a choice is made, the captions stay as they are now.

The need comes from how the panel event is handled. Params_OnOverLimitChanged receives twenty and vehicles, calls SetColumnsNames if mSpeedPPTable is set, and then forgets both values. If no table exists, the change vanishes. If a table does exist, that one is updated, but CreateNewDocument later overwrites mSpeedPPTable with a fresh view and passes it nothing about the earlier choice. Whether SpeedPPTable picks up the panel state in its own InitContent still has to be checked; the form at least gives no such guarantee.

The caption has a related gap. CreateNewDocument formats it from the StdReports.TableTab text and rep.Index, so two open tables differ only by number. The limit decides what the over-limit columns mean, and the reader should be able to see it without opening the parameters. The printed header already carries it as RepSpeedLimit, "20" or "50", so I want the tab to use the same two numbers.

I let the form remember the last flags it was given. A nullable mOverTwenty also records whether any choice has arrived at all, while mOverVehicles only matters once mOverTwenty has a value. Both the handler and CreateNewDocument then go through one method, ApplyOverLimit, so a table gets the same treatment whether the choice comes before or after it. The form also keeps mSpeedPPParams, and asking the panel directly would be another route, but the event is the contract the form already relies on, and it delivers exactly the two values SetColumnsNames takes.

Take a user who picks the 20 limit with vehicles true before the first table, and suppose the localized word is "Table" and the index is 1. Today the handler finds mSpeedPPTable null and does nothing, and the new tab reads "Table 1". With the new behaviour the flags are kept, the table receives SetColumnsNames(true, true) once it is shown, and the tab reads "Table 1 (>20 km/h)". If the user then switches to the other limit, the handler runs again, the columns are renamed as they are today, and the tab becomes "Table 1 (>50 km/h)".

That second step is why I keep the plain caption in mTableCaption instead of appending to the current Text: repeated changes would otherwise pile up suffixes. The order inside CreateNewDocument matters too. The plain caption is stored next to the assignment of mSpeedPPTable, after InitContent, so an event raised while the new view initializes cannot put the new caption on the previous table. ApplyOverLimit runs after Show, because a change from the panel normally reaches a table that is already shown, and I would rather not call SetColumnsNames in an earlier state than it meets now.

When no event has arrived, mOverTwenty is null and ApplyOverLimit returns at once, so the caption stays "Table 1" and the form makes no extra call to SetColumnsNames. I prefer that to assuming a default limit, since the panel's starting selection is its own business. Older tables keep the caption and column names they last had, because the form still reaches only the latest one. That is consistent: caption and columns of a table always change together.

The "20" or "50" choice moves into GetLimitText, which FillActiveRepHead also uses, so the header value and the tab cannot drift apart. The header still derives its flag from c.SpeedRouteLimit == RouteLimit.Over20kmh and therefore yields the same strings as before. The event's twenty flag probably means the same thing as that enum value, which is worth confirming in the panel. It is also worth checking that nothing reads the tab text as a key or a file name, since the longer caption contains ">" and "/".

A test should cover a choice before the first table, a choice followed by a second table, two changes in a row on one table, and no choice at all. For each it should pin the exact caption and the flags that reach SetColumnsNames. It should also assert that RepSpeedLimit is still "20" for Over20kmh and "50" for anything else.

@@ -4,8 +4,8 @@
  * caches handed in at construction. ListSpeedRows starts a row from a single record, and
  * AddOneToSum folds more records into an existing row. SpeedPPForm builds the parameter panel in
  * InitContent, which OnNewReport needs first because it sets default dates on that panel. For each
- * new report it creates a dataset and a table view, and it forwards parameter changes to the
- * latest view so its column names change.
+ * new report it creates a dataset and a table view. It remembers the last over-limit choice from
+ * the panel and applies it to the latest view, which changes its column names and tab text.
  */
 using System;
 using System.ComponentModel;
@@ -399,6 +399,17 @@
         SpeedPPParams               mSpeedPPParams;
 
         /// <summary>
+        /// Last choice reported by the parameter panel; mOverTwenty is null until the first one,
+        /// and mOverVehicles has no meaning before that.
+        /// </summary>
+        bool?                       mOverTwenty;
+        bool                        mOverVehicles;
+        /// <summary>
+        /// Tab text of mSpeedPPTable without the limit.
+        /// </summary>
+        string                      mTableCaption;
+
+        /// <summary>
         /// "SPEED_PP" goes to the base form. Localize runs after InitializeComponent so the
         /// localized title replaces the designer text.
         /// </summary>
@@ -439,12 +450,35 @@
 
 
         /// <summary>
-        /// Passes both flags to the current table; before any table exists the change is ignored.
+        /// Remembers both flags, so tables created later get them too, and applies them to the
+        /// current table if there is one.
         /// </summary>
         void Params_OnOverLimitChanged(object sender, bool twenty, bool vehicles)
         {
-            if (mSpeedPPTable != null)
-                mSpeedPPTable.SetColumnsNames(twenty, vehicles);
+            mOverTwenty = twenty;
+            mOverVehicles = vehicles;
+            ApplyOverLimit();
+        }
+
+        /// <summary>
+        /// Sets column names and tab text of the current table from the remembered choice. Does
+        /// nothing before the first choice or before the first table.
+        /// </summary>
+        void ApplyOverLimit()
+        {
+            if (mSpeedPPTable == null || mOverTwenty == null)
+                return;
+
+            mSpeedPPTable.SetColumnsNames(mOverTwenty.Value, mOverVehicles);
+            mSpeedPPTable.Text = String.Format("{0} (>{1} km/h)", mTableCaption, GetLimitText(mOverTwenty.Value));
+        }
+
+        /// <summary>
+        /// Limit as shown in the report header and in the tab text.
+        /// </summary>
+        static string GetLimitText(bool twenty)
+        {
+            return twenty ? "20" : "50";
         }
 
         /// <summary>
@@ -520,7 +554,7 @@
         {
             SpeedPPParamsObj c  = repData.DataSet.Parameters as SpeedPPParamsObj;
             RepViewHeader header = new RepViewHeader(repData, "", true);
-            header.OtherParams.Add("RepSpeedLimit", c.SpeedRouteLimit == RouteLimit.Over20kmh ? "20" : "50");
+            header.OtherParams.Add("RepSpeedLimit", GetLimitText(c.SpeedRouteLimit == RouteLimit.Over20kmh));
 
             return header;
         }
@@ -532,14 +566,19 @@
         protected override void CreateNewDocument(ReportElements rep)
         {
             SpeedPPTable view                       = new SpeedPPTable(this);
-            view.Text                               = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            string caption                          = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            view.Text                               = caption;
             view.ReportData                         = (SpeedPPDataSet)rep.DataSet;
 
             view.InitContent();
 
             rep.TableView                           = view;
             mSpeedPPTable                           = view;
+            mTableCaption                           = caption;
             view.Show(DocPanel);
+
+            // A choice made before this table existed applies to it as well.
+            ApplyOverLimit();
         }
 
         #region Kod generowany przez projektanta
